Sectors can only be drawn reaching all the way to their centre: the fill covers the whole wedge and the radii meet in the middle. An area with a minimum range, where the ground near the origin is excluded, therefore shows as covered. Let a caller give an inner radius alongside the outer one for each draw. The fill should then cover only the band, the radii should stop at the inner edge, and that edge should be drawn as a plain arc for every line type, with or without radii. Inner values below zero, or not smaller than the outer radius, count as none. Existing calls must draw exactly as today.

The present drawing treats the centre as a fixed corner of every sector. GetFillPath moves to ptCentre, goes out to the start point, follows the arc, and comes back through the end point to ptCentre. The radii in Draw do the same in stroke form: start point, centre, end point. Nothing a caller passes to Draw can keep either of them away from the middle, so a band between two ranges cannot be expressed at all, and the excluded ground near the origin is painted like the rest.

The inner radius belongs with the outer radius and the angles, which are arguments of Draw. The constructor settings describe the style of the line and fill, and the file's opening comment calls them fixed at construction, so a settable property would break that description. I add innerRadius as a last, optional parameter of Draw. The caller in ControlMeasureRenderer passes rect.Width / 2 as the radius and stops at the fill colour, so it still compiles and gets zero. I write the default as default(nfloat), because a plain 0 may not be accepted as a constant for that type.

Painting a smaller sector over the middle is no alternative: it would hide the map underneath. Nor do I want a separate ring method, since zero fits the existing shape naturally. A point at distance zero from the centre is the centre itself, whatever the angle. If the path starts and ends at the inner points, the old wedge is simply the case where both coincide with ptCentre, and only the inner arc itself needs a condition.

Take a centre of (100, 100), a radius of 50, a start angle of 0 and an end angle of -π/2. Today the fill runs from (100, 100) to (150, 100), along the arc to (100, 50), and back to (100, 100). With an inner radius of 20 it starts at (120, 100), goes to (150, 100), follows the outer arc to (100, 50), drops to (100, 80), and returns along the inner arc to (120, 100). With an inner radius of 0 the inner points are both (100, 100), and the sequence is the one drawn today.

The direction of the return matters. The outer arc is added from startAngle to endAngle with the clockwise flag true, so the inner one has to go from endAngle to startAngle with the flag false. That covers the same span backwards. Keeping the flag true would sweep the other way round and give a wrong shape.

For the stroke, the radii path in the same example becomes (150, 100), (120, 100), the inner arc to (100, 80), then (100, 50), instead of passing through (100, 100). When the radii are off, the band still needs its inner edge, or a filled band would have an outline on one side only. In that case I move to the inner start point first. Without that move, a pending outer arc would be joined to the inner one by a stray line. The inner edge is always a plain arc, even when the outer line is patterned. It is stroked by the same final StrokePath as the radii, so it takes whatever line state they take. Whether the patterned renderer leaves the colour and width alone is something I still have to check.

An inner radius below zero would put the inner points on the far side of the centre, and one equal to or above the outer radius leaves no band. Draw resets both to zero before anything uses the value, so such a call gives the full sector rather than an inverted shape. An inner radius of 50 or 60 against a radius of 50 therefore draws the same as leaving it out.

A test should pin down that omitting the argument and passing 0 give the same picture as now, with and without radii. It should also check that for the example above a pixel near the centre stays unfilled while one at distance 35 inside the sweep is filled, that the inner edge appears with radii turned off and no line connects it to the outer arc, and that -5 and 50 both fall back to the full sector.

@@ -2,7 +2,8 @@
  * Draws an arc or pie sector onto a SituationalAwarenessRenderer's graphics context, using
  * settings fixed at construction. Draw can first fill the sector with a pattern. It then draws
  * either a plain arc or, for line types 10 and above, a patterned line that AwesLineRenderer2
- * draws through points from CalculatePointsAlongArc. It can also add the two radii. Paths are
+ * draws through points from CalculatePointsAlongArc. It can also add the two radii. An inner
+ * radius passed to Draw leaves the middle of the sector open, so that a band is drawn. Paths are
  * added to the shared context and stroked together at the end, so the fill has to come first,
  * before its FillPath consumes the current path.
  */
@@ -47,8 +48,19 @@
 
         #region Drawing
 
-        public void Draw(SituationalAwarenessRenderer renderer, CGPoint ptCentre, nfloat radius, nfloat startAngle, nfloat endAngle, Garvelin.Core.OrbatColour lineColour, Garvelin.Core.OrbatColour fillColour)
-        {
+        /// <summary>
+        /// Draws the sector. With an innerRadius between 0 and radius, only the band between the two
+        /// is filled, the radii stop at the inner edge, and that edge is drawn as a plain arc for
+        /// every line type. Any other innerRadius gives the full sector down to the centre.
+        /// </summary>
+        public void Draw(SituationalAwarenessRenderer renderer, CGPoint ptCentre, nfloat radius, nfloat startAngle, nfloat endAngle, Garvelin.Core.OrbatColour lineColour, Garvelin.Core.OrbatColour fillColour, nfloat innerRadius = default(nfloat))
+        {
+            // No band is left in these cases, so the sector is drawn in full.
+            if (innerRadius < 0 || innerRadius >= radius)
+            {
+                innerRadius = 0;
+            }
+
             renderer.Context.SetStrokeColor(lineColour.R, lineColour.G, lineColour.B, 1);
 
             renderer.Context.SetLineWidth(_lineWidth);
@@ -58,7 +70,7 @@
             // it to the context.
             if (_fillType != 1)
             {
-                using (CGPath fillPath = GetFillPath(ptCentre, radius, startAngle, endAngle))
+                using (CGPath fillPath = GetFillPath(ptCentre, radius, innerRadius, startAngle, endAngle))
                 {
                     renderer.SetFillPattern2(renderer.Context, _fillType, fillColour, new CGRect(0, 0, 10, 10));
                     renderer.Context.AddPath(fillPath);
@@ -121,40 +133,65 @@
             }
 
 
-            // The radii go from the start point to the centre and on to the end point, and they
-            // are stroked with any pending arc below.
+            // The radii go from the start point to the inner edge, along it, and on to the end
+            // point. With an innerRadius of 0 the inner edge is just the centre. They are stroked
+            // with any pending arc below.
+            CGPoint innerStart = new CGPoint(ptCentre.X + (Math.Cos(startAngle) * innerRadius), ptCentre.Y + (Math.Sin(startAngle) * innerRadius));
             if (_showRadii == true)
             {
                 CGPoint pt1 = new CGPoint(ptCentre.X + (Math.Cos(startAngle) * radius), ptCentre.Y + (Math.Sin(startAngle) * radius));
                 renderer.Context.MoveTo(pt1.X, pt1.Y);
-                renderer.Context.AddLineToPoint(ptCentre.X, ptCentre.Y);
+                renderer.Context.AddLineToPoint(innerStart.X, innerStart.Y);
+            }
+            else if (innerRadius > 0)
+            {
+                // Starts a new subpath, so that no line joins the inner arc to a pending outer one.
+                renderer.Context.MoveTo(innerStart.X, innerStart.Y);
+            }
+
+            if (innerRadius > 0)
+            {
+                renderer.Context.AddArc(ptCentre.X, ptCentre.Y, innerRadius, startAngle, endAngle, true);
+            }
+
+            if (_showRadii == true)
+            {
                 CGPoint pt2 = new CGPoint(ptCentre.X + (Math.Cos(endAngle) * radius), ptCentre.Y + (Math.Sin(endAngle) * radius));
                 renderer.Context.AddLineToPoint(pt2.X, pt2.Y);
             }
 
-            // Strokes whatever is still pending: the plain arc, the radii, or nothing once the
-            // patterned renderer has drawn the line.
+            // Strokes whatever is still pending: the plain arc, the radii, the inner edge, or
+            // nothing once the patterned renderer has drawn the line.
             renderer.Context.StrokePath();
 
         }
 
         /// <summary>
-        /// Builds a closed sector: centre to start point, along the arc in the same direction Draw
-        /// uses, then through the end point back to the centre. The caller owns and disposes the
-        /// path.
-        /// </summary>
-        private CGPath GetFillPath(CGPoint ptCentre, nfloat radius, nfloat startAngle, nfloat endAngle)
+        /// Builds a closed sector: inner start point to outer start point, along the arc in the same
+        /// direction Draw uses, then through the outer end point to the inner one and back along the
+        /// inner arc. With an innerRadius of 0 both inner points are the centre and there is no inner
+        /// arc. The caller owns and disposes the path.
+        /// </summary>
+        private CGPath GetFillPath(CGPoint ptCentre, nfloat radius, nfloat innerRadius, nfloat startAngle, nfloat endAngle)
         {
             CGPath path = new CGPath();
             CGPoint pt1 = new CGPoint(ptCentre.X + (Math.Cos(startAngle) * radius), ptCentre.Y + (Math.Sin(startAngle) * radius));
-            path.MoveToPoint(ptCentre.X, ptCentre.Y);
+            CGPoint innerStart = new CGPoint(ptCentre.X + (Math.Cos(startAngle) * innerRadius), ptCentre.Y + (Math.Sin(startAngle) * innerRadius));
+            path.MoveToPoint(innerStart.X, innerStart.Y);
             path.AddLineToPoint(pt1.X, pt1.Y);
 
             path.AddArc(ptCentre.X, ptCentre.Y, radius, startAngle, endAngle, true);
 
             CGPoint pt2 = new CGPoint(ptCentre.X + (Math.Cos(endAngle) * radius), ptCentre.Y + (Math.Sin(endAngle) * radius));
             path.AddLineToPoint(pt2.X, pt2.Y);
-            path.AddLineToPoint(ptCentre.X, ptCentre.Y);
+            CGPoint innerEnd = new CGPoint(ptCentre.X + (Math.Cos(endAngle) * innerRadius), ptCentre.Y + (Math.Sin(endAngle) * innerRadius));
+            path.AddLineToPoint(innerEnd.X, innerEnd.Y);
+
+            // Back over the same span in the opposite direction, ending at the inner start point.
+            if (innerRadius > 0)
+            {
+                path.AddArc(ptCentre.X, ptCentre.Y, innerRadius, endAngle, startAngle, false);
+            }
 
             return path;
         }
